When a table has a cell that cannot be converted to its field's type, or that a column's converter rejects, reading stops at that cell and the exception does not say where in the text it was. Someone fixing a large table has to hunt for the cell, then load again to find the next one. Callers should be able to ask for bad cells to be reported one by one, each with its line in the text, column name, raw content and cause, while the rest of the table still loads. Callers that do not ask must keep getting the exception they get today.

Deserialize walks each data row and handles every cell in one of two ways. If the column has an entry in converters, the raw cell goes to that delegate; otherwise, if the column names a field and the cell is not empty, the result of ParseValue is stored with SetValue. Nothing surrounds either call, so whatever one of them throws leaves Deserialize at once, and the result list, including every row already read, is lost to the caller.

That is a reasonable default, but the exception is poor at describing the data. Row index, column name and cell text are all at hand in the loop, and none of them is attached. A conversion failure from the standard library typically says only that the input was in the wrong form. The program reads many tables this way, for monsters, skills, items, quests and raids, and several of them register converters of their own, so a fault can come from a good number of columns.

Take a class with int fields id and hp and the text "id,hp\n1,100\n2,1O0\n3,300", where the third line has a letter O in place of a zero. Today ParseValue fails on "1O0", probably with a FormatException, and the caller gets no list. With a handler set, the caller gets three objects: the first has hp 100, the second has id 2 and hp at its default, the third has hp 300. The handler is called once, with line 3, column "hp", cell "1O0" and the original exception.

I make this opt-in through a public delegate field, onCellError, next to converters, because that is already how this class is configured. When it is null, the catch block rethrows with a bare throw, so the same exception object with the same type and message reaches the caller. Wrapping every failure in a new exception that carries the position would be simpler to use, but it would change the exception type for code that may catch a specific one, and it would still reveal only one bad cell per load.

Another choice would be to gather the errors in a list for the caller to check afterwards. I prefer the callback because it leaves the policy outside: a handler can log, count, collect, or throw to give up. Since it runs inside the catch block with no further guard, an exception from the handler itself leaves Deserialize, which is what someone who throws there would expect.

The report is a small class, CSVCellError, rather than four delegate arguments. I keep it outside CSV<T> on purpose. Nested in the generic class, it would be a different type for every T, and one reporting method could not serve the monster table and the skill table alike. As a separate type it lets a single method be assigned for all tables. Its fields are readonly, since nothing should alter a report after it is made.

The position needs the most care. The row index r is easy to report but misleading: Parse drops blank lines, and a quoted cell may contain line breaks, so the index drifts away from the number a text editor shows. Parse therefore has to record the line on which each row starts. I pass it a list that it fills in step with the rows, one entry at each of the two points where a row is added, so lines[r] always belongs to rows[r].

Line breaks come in three forms, and counting has to treat "\r\n" as one. The unquoted branch steps over the "\n" after a "\r" by itself, while inside quotes both characters go through the loop. Counting every "\r", and a "\n" only when the character before it is not "\r", gives the right answer in both situations. I do it at the top of the loop, ahead of the branches, so that breaks inside quoted cells count as well.

For example, the text "id,text,hp\r\n1,\"a\r\nb\",x\r\n\r\n2,c,y", with hp an int, has two bad cells. The first data row begins on line 2 and runs onto line 3, line 4 is blank, and the second begins on line 5. The new reports say 2 and 5, where the row indexes would be 1 and 2. The "x" itself sits on line 3, but the report gives the start of its row; the field's comment says so. Recording a line for every cell would cost more bookkeeping for little gain when the column name is also given.

What the object holds after a failure should be plain. For an ordinary field, ParseValue runs to completion before SetValue is called, so a failed conversion leaves the field untouched, the same as an empty cell. A converter is different, because it works on the object directly and may have stored something before it threw. I cannot undo that here, so the comment on onCellError states it. The remaining cells of the row are still read, and the object is still added, so the list keeps one object per data row.

Catching Exception broadly is deliberate. Converters can throw anything, and the ordinary path can fail in several ways depending on the field's type. Choosing a few types would let the others stop the load even though the caller asked for reports. Nothing is hidden, since the exception travels with the report, and without a handler it is thrown on.

Tests should pin down that a bad cell with no handler still throws the same exception type, that with a handler every bad cell is reported in reading order and the other values load, and that a throwing converter is reported with its column name. Line numbers deserve cases for "\n", "\r\n" and a lone "\r", for blank lines before a row, for a break inside quotes, and for a last row without a final line break.

@@ -10,15 +10,24 @@
 /// for a quote). A column with a converter is handed to it as the raw cell; other cells are parsed
 /// by the field's type (numbers, bool, enum by number or name, string, arrays as JSON "[1,2]" or a
 /// comma list, arrays of arrays as JSON). An empty cell leaves the field's default, columns that
-/// name no field are skipped, and blank lines are ignored.
+/// name no field are skipped, and blank lines are ignored. A cell that cannot be converted ends the
+/// reading with an exception, unless <see cref="onCellError"/> is set to take such cells one by one.
 /// </summary>
 public class CSV<T> where T : new()
 {
 	public Dictionary<string, Action<T, string>> converters = new Dictionary<string, Action<T, string>>();
 
+	/// <summary>
+	/// Optional. When set, each cell that fails to convert (by field type or by converter) is reported
+	/// here and reading goes on with the next cell. The field then keeps its default; a converter that
+	/// failed may have changed the object before it threw. When null, the exception is thrown on.
+	/// </summary>
+	public Action<CSVCellError> onCellError;
+
 	public List<T> Deserialize(string text)
 	{
-		List<List<string>> rows = Parse(text);
+		var lines = new List<int>();
+		List<List<string>> rows = Parse(text, lines);
 		var result = new List<T>();
 		if (rows.Count == 0) return result;
 
@@ -35,10 +44,15 @@
 			for (int c = 0; c < header.Count && c < rows[r].Count; c++) {
 				string cell = rows[r][c];
 				Action<T, string> converter;
-				if (converters.TryGetValue(header[c], out converter)) {
-					converter(obj, cell);
-				} else if (fields[c] != null && cell.Length > 0) {
-					fields[c].SetValue(boxed, ParseValue(fields[c].FieldType, cell));
+				try {
+					if (converters.TryGetValue(header[c], out converter)) {
+						converter(obj, cell);
+					} else if (fields[c] != null && cell.Length > 0) {
+						fields[c].SetValue(boxed, ParseValue(fields[c].FieldType, cell));
+					}
+				} catch (Exception e) {
+					if (onCellError == null) throw;
+					onCellError(new CSVCellError(lines[r], header[c], cell, e));
 				}
 			}
 			result.Add(obj);
@@ -82,17 +96,24 @@
 		return array;
 	}
 
-	/// <summary>Splits RFC 4180 text into rows of cells; a leading BOM and blank lines are dropped.</summary>
-	static List<List<string>> Parse(string text)
+	/// <summary>
+	/// Splits RFC 4180 text into rows of cells; a leading BOM and blank lines are dropped.
+	/// <paramref name="lines"/> receives, for each row, the line of the text (from 1) it starts on.
+	/// </summary>
+	static List<List<string>> Parse(string text, List<int> lines)
 	{
 		var rows = new List<List<string>>();
 		var row = new List<string>();
 		var cell = new StringBuilder();
 		bool quoted = false;
 		bool rowHasData = false;
+		int line = 1;
+		int rowLine = 1;
 		int i = (text.Length > 0 && text[0] == '\uFEFF') ? 1 : 0;
 		for (; i < text.Length; i++) {
 			char ch = text[i];
+			// "\r\n" is one line break: the "\r" counts, the "\n" after it does not.
+			if (ch == '\r' || (ch == '\n' && (i == 0 || text[i - 1] != '\r'))) line++;
 			if (quoted) {
 				if (ch == '"') {
 					if (i + 1 < text.Length && text[i + 1] == '"') {
@@ -116,8 +137,10 @@
 				if (rowHasData || cell.Length > 0) {
 					row.Add(cell.ToString());
 					rows.Add(row);
+					lines.Add(rowLine);
 				}
 				row = new List<string>();
+				rowLine = line;
 				cell.Length = 0;
 				rowHasData = false;
 			} else {
@@ -128,7 +151,35 @@
 		if (rowHasData || cell.Length > 0) {
 			row.Add(cell.ToString());
 			rows.Add(row);
+			lines.Add(rowLine);
 		}
 		return rows;
 	}
 }
+
+/// <summary>
+/// A cell that could not be converted, as given to <see cref="CSV{T}.onCellError"/>. It stands
+/// outside the generic class so that one handler can serve tables of different types.
+/// </summary>
+public class CSVCellError
+{
+	/// <summary>Line of the text, counted from 1, on which the cell's row starts.</summary>
+	public readonly int line;
+
+	/// <summary>Column name from the header row.</summary>
+	public readonly string column;
+
+	/// <summary>The cell's content, with its CSV quoting removed.</summary>
+	public readonly string cell;
+
+	/// <summary>What the conversion threw.</summary>
+	public readonly Exception exception;
+
+	public CSVCellError(int line, string column, string cell, Exception exception)
+	{
+		this.line = line;
+		this.column = column;
+		this.cell = cell;
+		this.exception = exception;
+	}
+}
